A workflow control that is already selected when it is placed in its scroll viewer shows no selection adorners. The selection change happened before there was anywhere to draw them, and nothing tries again, so the user sees an apparently unselected item with no resize handles until it is deselected and selected again. Make a selected control show its adorners as soon as it is loaded in the viewer, without duplicates if it is loaded more than once. Deselecting a control while it is outside a viewer must leave no old adorners behind. When IsSelectedChanged is raised should stay as it is.

The adorners are driven entirely by the property change. OnIsSelectedChanged looks for the nearest CustomContentScrollViewer, takes the ScrollContentPresenter inside it and asks that for its AdornerLayer. If any step comes back null, the method returns. That return is reasonable in itself, since there is nothing to draw on, but the request to draw is lost with it. The property has already moved to true, and no further change arrives to prompt another look.

IsSelected is a dependency property, so a value can be set or bound before the control joins the visual tree. A view that builds its items from a model with a remembered selection probably does exactly that. In such a case the callback runs once, finds no ancestor and gives up, leaving IsSelected and the picture on screen in disagreement.

There is a second weakness in the same early return. It also catches deselection. If a control is selected in the viewer, taken out, and then deselected, the method returns before it reaches the branch that clears _adorners. The old entries stay in the list, and the next selection inside a viewer appends a fresh set and then adds every entry, old ones included, to the layer. Any late attach that relies on this list needs it to be trustworthy first.

The natural moment to retry is the Loaded event. By then the control is in the tree and the viewer's template has normally been applied, so the same ancestor lookup can succeed. I subscribe in the constructor, which is empty today, and the handler does something only when IsSelected is true and a layer is found. An unselected control, or a selected one hosted somewhere without that scroll viewer, behaves on loading as it does now.

I considered calling OnIsSelectedChanged again from the Loaded handler. It is virtual, though, and it ends by raising IsSelectedChanged, so overrides and subscribers would be told about a change that is not happening. It would also need made-up event arguments. Moving the attaching and detaching into private methods lets both paths share the work while only a real property change raises the event. The cost is that a selection made outside a viewer still raises no event, even later on; that matches the present rule, and I state it on the event itself.

Loaded can fire more than once in a control's life. Switching tabs is the usual example: the whole page unloads and loads again, with the adorners possibly still in their layer. Attaching therefore begins by checking whether the layer it is given already holds one of the tracked adorners for this element, and stops if so. One is enough, because a layer that gives up on an element drops that element's adorners together. An empty list, as with a CanResize of false and no override, simply goes through and produces another empty list.

A control may also be moved between viewers while it stays selected. Looking up the layer afresh at detach time would find the new one, which never held the old adorners, so they could linger in the old layer until it cleans up. I keep the layer that received them in a field and detach from that. Attaching always detaches first, so moving from one layer to another leaves one set, in the right place.

Detaching keeps the existing caution of calling Remove only while the layer still reports the adorner for this element, because the layer may have dropped it when the element left the tree. The copy made by ToArray is no longer needed: the loop does not touch the list while running, and the list is cleared once afterwards. In the ordinary case, selecting and deselecting in one viewer, the same adorners are removed and the event is still raised after that.

Take a control with the default CanResize of true whose IsSelected becomes true before it has a parent. Under the present lines layer is null, the method returns, _adorners has 0 entries, and placing the control in the viewer leaves it at 0. Under the new lines the first step is the same, but on Loaded the handler sees IsSelected true, finds the layer and adds the one ResizeAdorner from the base CreateAdorners. A second Loaded finds that adorner held and leaves the count at 1.

Now take one that is selected in a viewer, removed, deselected, put back and selected again. Today the deselection leaves the first ResizeAdorner in the list, and the final selection makes the list 2 long and passes both to layer.Add. With the new lines the null-layer path detaches when the new value is false, so the list is empty before the control returns, and the last selection adds exactly 1.

CreateAdorners may now run for an attach that no selection change triggered, so its comment should say that each call has to return new adorners. WebViewControl and WebWorkflowItemControl both override it and start from the base list. If either keeps an adorner instance of its own and returns it each time, that is probably harmless, because the old set is removed before the new one is created, but it is worth checking.

I leave Unloaded alone. Detaching there looks symmetrical, yet unload and load notifications can arrive close together when an element is re-parented, and a late unload could strip adorners that have just been attached. Doing the reconciliation on Loaded alone reaches the wanted state without depending on that order. It does mean that a control removed for good while selected keeps its references until it is deselected or collected, whereas now even deselecting it there does not release them.

Tests need an STA thread and a real CustomContentScrollViewer in a shown window. They should pin down that a control selected before placement has one resize adorner after loading, that loading it again does not add another, and that moving it to a second viewer leaves none in the first. They should also cover deselection outside a viewer followed by a new selection, and confirm that IsSelectedChanged is raised once for a change inside a viewer and not at all when adorners appear on loading.

@@ -3,8 +3,9 @@
  * changes. The static property callback forwards to a virtual instance handler, which finds the
  * adorner layer of the ScrollContentPresenter inside the nearest CustomContentScrollViewer
  * ancestor. It attaches adorners from CreateAdorners when selected and detaches the tracked ones
- * when deselected. The _adorners list is the state shared by both branches, and IsSelectedChanged
- * fires after either.
+ * when deselected. A control that is loaded while already selected gets its adorners at that
+ * point. The _adorners list and the layer that received them are the state shared by these paths,
+ * and IsSelectedChanged fires only after a selection change.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,8 +37,12 @@
 
     private readonly List<Adorner> _adorners = new();
 
+    // The layer that received _adorners; after a move it can differ from the one found now.
+    private AdornerLayer? _adornerLayer;
+
     protected SelectableWorkflowControl()
     {
+        Loaded += OnSelectableControlLoaded;
     }
 
     public virtual bool CanResize => true;
@@ -49,6 +54,9 @@
         set => SetCurrentValue(IsSelectedProperty, value);
     }
 
+    /// <summary>
+    /// Raised when the selection changes inside a scroll viewer, not when adorners appear on loading.
+    /// </summary>
     public event DependencyPropertyChangedEventHandler? IsSelectedChanged;
 
     private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -61,14 +69,17 @@
 
     protected virtual void OnIsSelectedChanged(DependencyPropertyChangedEventArgs e)
     {
-        CustomContentScrollViewer? scrollViewer = this.FindAncestor<CustomContentScrollViewer>();
-        ScrollContentPresenter? scrollContentPresenter = scrollViewer?.FindVisualChild<ScrollContentPresenter>();
-        AdornerLayer? layer = scrollContentPresenter?.AdornerLayer;
+        AdornerLayer? layer = FindAdornerLayer();
 
-        // Outside such a scroll viewer there is no layer, so nothing is attached and
-        // IsSelectedChanged is not raised.
+        // Outside a CustomContentScrollViewer there is no layer, so IsSelectedChanged is not raised.
+        // A selection gets its adorners on loading; a deselection still drops the old ones.
         if (layer is null)
         {
+            if (e.NewValue is false)
+            {
+                DetachAdorners();
+            }
+
             return;
         }
 
@@ -76,27 +87,11 @@
         {
             if (value)
             {
-                _adorners.AddRange(CreateAdorners());
-
-                foreach (Adorner adorner in _adorners)
-                {
-                    layer.Add(adorner);
-                }
+                AttachAdorners(layer);
             }
             else
             {
-                // Iterates over a copy because entries are removed from the list inside the loop;
-                // layer removal happens only while the layer still holds that adorner for this
-                // element.
-                foreach (Adorner adorner in _adorners.ToArray())
-                {
-                    if (layer.GetAdorners(this)?.Contains(adorner) == true)
-                    {
-                        layer.Remove(adorner);
-                    }
-
-                    _adorners.Remove(adorner);
-                }
+                DetachAdorners();
             }
 
             // Raised with default event args, so handlers cannot read the old or new value from
@@ -104,6 +99,56 @@
             IsSelectedChanged?.Invoke(this, default);
         }
     }
+
+    private void OnSelectableControlLoaded(object sender, RoutedEventArgs e)
+    {
+        if (IsSelected && FindAdornerLayer() is { } layer)
+        {
+            AttachAdorners(layer);
+        }
+    }
+
+    private AdornerLayer? FindAdornerLayer()
+    {
+        CustomContentScrollViewer? scrollViewer = this.FindAncestor<CustomContentScrollViewer>();
+        return scrollViewer?.FindVisualChild<ScrollContentPresenter>()?.AdornerLayer;
+    }
+
+    private void AttachAdorners(AdornerLayer layer)
+    {
+        // Loaded can fire repeatedly while the adorners are still in place.
+        if (_adorners.Any(adorner => HoldsAdorner(layer, adorner)))
+        {
+            return;
+        }
+
+        DetachAdorners();
+        _adorners.AddRange(CreateAdorners());
+        _adornerLayer = layer;
+
+        foreach (Adorner adorner in _adorners)
+        {
+            layer.Add(adorner);
+        }
+    }
+
+    private void DetachAdorners()
+    {
+        if (_adornerLayer is { } layer)
+        {
+            // The layer may have dropped an adorner already, so only those it holds are removed.
+            foreach (Adorner adorner in _adorners.Where(adorner => HoldsAdorner(layer, adorner)))
+            {
+                layer.Remove(adorner);
+            }
+        }
+
+        _adorners.Clear();
+        _adornerLayer = null;
+    }
+
+    private bool HoldsAdorner(AdornerLayer layer, Adorner adorner) =>
+        layer.GetAdorners(this)?.Contains(adorner) == true;
 
     public bool IsHighlighted
     {
@@ -113,7 +158,8 @@
 
     /// <summary>
     /// Overrides can add adorners; the base list holds a ResizeAdorner only when CanResize is true,
-    /// otherwise it is empty.
+    /// otherwise it is empty. Also called when a selected control is loaded without its adorners, so
+    /// each call must return new ones.
     /// </summary>
     protected virtual List<Adorner> CreateAdorners()
     {
